The values for one add message cannot be read so that they agree. Every read of the message id or of Id makes a new identifier, and the creation time comes from its own reading of the clock. The stamp is also assembled from several clock readings, so it can be wrong around a minute, day or year change, and the message id is formatted from the time object instead of its digits. A subclass should be able to get the complete, matching header for one message in one call, with correct stamps. The existing properties must keep working.

The base class hands out header values one property at a time, and each property stands alone. That works for fixed codes, but the message id, Id and the creation time all describe the same message and ought to agree. Today nothing ties them together: MessageId appends Guid.NewGuid() on every read, Id takes a fresh MessageId as its extension, and CreationTime goes back to the clock whenever it is asked.

The practical effect is easy to trace. Code that sends Id and then keeps MessageId for matching a reply holds two different identifiers, because the second read produces another GUID. The only way round it is to read Id once and dig the extension out of it, which nobody would guess from the property names.

CreationTime has a fault of its own. It evaluates DateTime.Now eight times: once for the year, twice each for month and day because of the length check, and once each for hour, minute and second. If the clock passes a boundary between two of those readings, the parts belong to different moments.

Take a read that starts in the last instant of 31 December 2023 and gets the year just before midnight and everything else just after. The present lines give 20230101000000, almost a full year early. If midnight instead falls between the month's length check and the second month reading, the check has seen two digits, so January goes in as a bare 1 and the stamp is 2023101000000, one digit short. With a single DateTime the same moment gives either 20231231235959 or 20240101000000, and both are right.

An ordinary read must not change. For 5 July 2024 at 09:03:04 the present lines produce 20240705090304, and formatting one DateTime with yyyyMMddHHmmss under the invariant culture produces the same fourteen digits. I stay with local time and add no offset: the receiving side may depend on the current form, and a zone change is a different decision from making the stamp whole.

The message id has a quieter problem. Its format string has a slot for the time, but the argument is CreationTime, which is a TS object and not the text in its value member. String.Format therefore calls ToString on it. TS probably does not override that, in which case the middle of the identifier is a type name. For a client name X the new lines give X-20240705090304- followed by the GUID, which is plainly what the three-part format is meant to hold. This is the one visible difference in an existing property. The client name still comes first and the GUID still comes last, so uniqueness is untouched, but it should be checked that no consumer parses the middle part.

The tempting small answer is to make MessageId and CreationTime remember their first value in the instance. I reject it. The comments say that each read yields a different id, and an operation object that is kept and used for two messages gets two identifiers today. Remembering the first would quietly send the same identifier twice, which is worse than the mismatch. CreationTime is also static, so a value remembered there would be shared by every operation in the process.

So I add a separate result that stands for one message. CreateHeader takes one reading of the clock and returns an AddMessageHeader holding the identifier, Id, creation time, interaction id, sender, receiver and the four codes. Each call describes another message, and the values inside one header are settled when it is built. A caller who reuses the operation asks for another header, and the difference between the same message and a new one becomes visible in the code.

I nest the header type inside the base class because it belongs to this job only, and because a nested type may call the private BuildMessageId directly. Its setters are private and its constructor is internal, so its properties are assigned only while it is being built. The objects it holds are still the ordinary mutable message types, so a caller can alter a field of Sender; freezing those would mean copying on every read, and the request needs the real objects anyway.

To avoid two versions of the same rules, the properties and the header share small helpers. FormatTimestamp owns the digits, BuildCreationTime wraps them in a TS, BuildMessageId joins client name, stamp and GUID, and BuildId puts a given text under the existing root. MessageId, CreationTime and Id become thin callers of these. The root stays character for character as it is, and CreationTime stays static.

Compatibility matters because AddPersonOperation derives from this class. It keeps every member it inherits, with the same types, and nothing new is abstract, so it needs no change to compile. It gains CreateHeader by inheritance, and since the header asks the operation for InteractionId, the subclass's own value ends up in the result. Moving whatever assembles the person message over to the new call is a sensible next step, but it can be done separately.

There is one limit I accept. The comment at the top says that most instance properties read the custom settings again on each access, and the header collects its parts through those properties. An edit to the configuration file in the middle of building a header could therefore still mix old and new settings. That is far rarer than a clock tick, and closing it would mean reworking how the sender is built. Failure timing also keeps its pattern: a missing section or organization throws when the header is requested, not when the operation is constructed.

The comments need care, since several describe the mechanism that goes away. The explanation of zero-padding by a length check has no subject any more, and the description of the stamp's layout belongs with FormatTimestamp. The remark on MessageId should say that its value also differs from the one in Id, and point to CreateHeader for a matching set. The overview at the top gets a sentence on the new call, with an exception to its claim that every read builds a new object.

Tests should pin the relations more than the literal values. Within one header, Id.extension equals MessageId, the identifier contains CreationTime.value between the client name and the GUID, and reading a property twice returns the same object. Two headers from one operation have different identifiers. CreationTime.value is always fourteen digits and parses back with yyyyMMddHHmmss, and two reads of the plain MessageId property still differ. The year-end case is hard to force through the public members without a controllable clock, but with one DateTime passed down there is no longer a gap for it to fall into.

@@ -5,7 +5,8 @@
  * represented organization fill the sender and the message id. Most instance properties read the
  * custom settings through Current, so the configuration file is read again on each access. A
  * missing section or organization therefore throws at first use rather than at construction. Each
- * property builds a new object on every read.
+ * property builds a new object on every read. CreateHeader is the way to get values that belong
+ * together: it returns one message's header, whose values are built once and then stay the same.
  */
 #region
 
@@ -29,6 +30,16 @@
         {
             _mviCustomSettings = new MviCustomSettingsConfiguration(orgName);
         }
+
+        /// <summary>
+        /// Gathers the header values of one new message. The creation time and the message id come
+        /// from a single clock reading, and Id carries the same text as MessageId. Every call
+        /// describes another message.
+        /// </summary>
+        public AddMessageHeader CreateHeader()
+        {
+            return new AddMessageHeader(this, DateTime.Now);
+        }
   
         public bool EnableLogging
         {
@@ -39,9 +50,14 @@
 
         public string MessageId
         {
-            // A new GUID is appended on every read, so each read yields a different id; Id depends
-            // on this for its extension.
-            get { return String.Format("{0}-{1}-{2}", _mviCustomSettings.Current.ClientName, CreationTime, Guid.NewGuid()); }
+            // A new GUID is appended on every read, so each read yields a different id, which also
+            // differs from the one in Id. CreateHeader gives values that match each other.
+            get { return BuildMessageId(DateTime.Now); }
+        }
+
+        private string BuildMessageId(DateTime created)
+        {
+            return String.Format("{0}-{1}-{2}", _mviCustomSettings.Current.ClientName, FormatTimestamp(created), Guid.NewGuid());
         }
 
         public static MCCI_MT000100UV01Receiver[] Receiver
@@ -161,23 +177,8 @@
         {
             get
             {
-                // Builds a local-time stamp of the year followed by a two-digit month, day, hour,
-                // minute and second with no separators; month 7 becomes "07" and hour 9 becomes
-                // "09".
-                var year = DateTime.Now.Year;
-                // Month and day are zero-padded by a length check, which gives the same result as
-                // the "00" format used for the time parts.
-                var month = (DateTime.Now.Month.ToString(CultureInfo.InvariantCulture).Length == 1 ? String.Format("0{0}", DateTime.Now.Month) : DateTime.Now.Month.ToString(CultureInfo.InvariantCulture));
-                var day = (DateTime.Now.Day.ToString(CultureInfo.InvariantCulture).Length == 1 ? String.Format("0{0}", DateTime.Now.Day) : DateTime.Now.Day.ToString(CultureInfo.InvariantCulture));
-                var hours = DateTime.Now.Hour.ToString("00", CultureInfo.InvariantCulture);
-                var min = DateTime.Now.Minute.ToString("00", CultureInfo.InvariantCulture);
-                var sec = DateTime.Now.Second.ToString("00", CultureInfo.InvariantCulture);
-                var now = String.Format("{0}{1}{2}{3}{4}{5}", year, month, day, hours, min, sec);
-
-                return new TS
-                {
-                    value = now
-                };
+                // The clock is read once, so all parts of the stamp belong to the same moment.
+                return BuildCreationTime(DateTime.Now);
             }
         }
 
@@ -186,11 +187,7 @@
             get
             {
                 // The extension is a fresh MessageId, so each read of Id gives a new value.
-                return new II
-                {
-                    root = "1.2.840.114350.1.13.0.1.7.1.1",
-                    extension = MessageId
-                };
+                return BuildId(MessageId);
             }
         }
 
@@ -200,5 +197,72 @@
             // X gives "^PN^X^USVHA".
             get { return "^PN^"+_mviCustomSettings.ClientName+"^USVHA";}
         }
+
+        private static II BuildId(string messageId)
+        {
+            return new II
+            {
+                root = "1.2.840.114350.1.13.0.1.7.1.1",
+                extension = messageId
+            };
+        }
+
+        private static TS BuildCreationTime(DateTime created)
+        {
+            return new TS
+            {
+                value = FormatTimestamp(created)
+            };
+        }
+
+        private static string FormatTimestamp(DateTime created)
+        {
+            // The year followed by a two-digit month, day, hour, minute and second with no
+            // separators; month 7 becomes "07" and hour 9 becomes "09".
+            return created.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The header values of one add message. They are built once, when the header is created,
+        /// so reading a property again returns the same object and never a new id or time.
+        /// </summary>
+        public sealed class AddMessageHeader
+        {
+            internal AddMessageHeader(AddOperationBase operation, DateTime created)
+            {
+                MessageId = operation.BuildMessageId(created);
+                Id = BuildId(MessageId);
+                CreationTime = BuildCreationTime(created);
+                InteractionId = operation.InteractionId;
+                Sender = operation.Sender;
+                Receiver = AddOperationBase.Receiver;
+                AcceptAckCode = operation.AcceptAckCode;
+                ProcessingCode = operation.ProcessingCode;
+                ProcessingModeCode = AddOperationBase.ProcessingModeCode;
+                VersionCode = AddOperationBase.VersionCode;
+            }
+
+            // The same text as the extension of Id.
+            public string MessageId { get; private set; }
+
+            public II Id { get; private set; }
+
+            // The same moment as the stamp inside MessageId.
+            public TS CreationTime { get; private set; }
+
+            public II InteractionId { get; private set; }
+
+            public MCCI_MT000100UV01Sender Sender { get; private set; }
+
+            public MCCI_MT000100UV01Receiver[] Receiver { get; private set; }
+
+            public CS AcceptAckCode { get; private set; }
+
+            public CS ProcessingCode { get; private set; }
+
+            public CS ProcessingModeCode { get; private set; }
+
+            public CS VersionCode { get; private set; }
+        }
     }
 }
